After a card enhancement, the local card table can end up wrong, and the screen cannot tell what happened to the chosen materials. If the returned ID list also contains the enhanced card, that card vanishes locally. An empty list still triggers a deletion, and a response with no card is still written. The enhanced card should always survive, only cards really used up should be deleted, and nothing should be written or deleted when the response gives nothing to apply. Callers should also be able to read which requested materials were consumed and which were left. Requests and existing callers must keep working as they do.

The success handler settles the local card table in two moves. It writes LCARD with SetData, then turns every entry of IDLIST into an int array and hands that to DeleteData as a condition on ID. Each move is reasonable alone. The trouble is in their order, and in the fact that neither looks at what the response holds.

Order matters because both moves work on the same table. If the enhanced card's ID is also in IDLIST, the row just written is deleted a moment later. The comment above the DeleteData call says so outright. For the player that is the worst outcome an enhancement can have locally: the card they invested in is gone until something reloads it. Whether the server ever sends such a list still has to be checked, but nothing in these lines protects against it.

Take a request with target 5 and materials 3 and 8, answered with card 5 and an IDLIST of 3 and 5. The present lines write row 5, build the array {3, 5} and delete both rows. Card 5 is lost, card 8 stays, and nothing on the controller says that 8 was requested but not used. With the new lines the consumed list is {3}, the remaining list is {8}, row 3 is deleted and card 5 is written afterwards.

The second gap is the empty list. The array then has length zero, and the condition is still built and passed to DeleteData. What a zero-length condition turns into depends on SqlCondition; it may match nothing, or produce something less harmless. I do not want the card table to depend on that answer, so with no consumed IDs the deletion step returns before any condition exists.

The third gap is on the caller's side. The controller receives the target ID and the material list in its constructor, yet offers no record of them that can be compared with the outcome. The confirmation screen passes a card ID and a list and later reads SUCCESS. To learn which materials survived it would have to keep its own list and match it against IDLIST. The controller sees both the request and the response, so the comparison belongs here.

So I keep the request in MIXCARDID and MATERIALIDLIST, and publish the outcome in CONSUMEDIDLIST and REMAINIDLIST. All four have private setters, because they are facts about this one call and a screen has no reason to overwrite them. IDLIST keeps exactly what the server returned; I do not filter it in place, since a reader of that property expects the raw response.

MATERIALIDLIST is a copy rather than the caller's own reference. A screen may well clear or reuse its selection list while the request is running, and then the remaining list would be computed against the wrong materials. I fill these properties ahead of the try block, because that block logs and swallows exceptions; set there, they hold usable values even if something later in construction fails. The two outcome lists start empty and get their contents only on success.

Resending a stored transaction needs care. The sync code constructs this controller with a transaction ID, a target of 0 and a null list. A null list therefore becomes an empty MATERIALIDLIST, and REMAINIDLIST is empty after success, which is honest: the original selection is not known at that point. The consumed list still comes from the response, so the local rows are cleaned up on a resend too.

That path is also why I do two things about the target card instead of one. Leaving MIXCARDID out of the consumed IDs is enough for a normal request, and it keeps the published list truthful. On a resend the target is 0, so the comparison cannot recognise the enhanced card. Deleting first and writing last covers that case: with card 5 returned and an IDLIST of 3 and 5, rows 3 and 5 are deleted and then 5 is written back. CONSUMEDIDLIST does still contain 5 there, which I accept, because the table ends up right. The one side effect is that an ID of 0 in the list is skipped on a resend, and 0 is probably never a real card ID.

I considered swapping the two calls and stopping there. That repairs the table whenever a card is returned, but it leaves the empty deletion, and it would make the target disappear if the list named it while LCARD was absent. I also considered comparing against an ID read from LCARD. The requested ID is already at hand as a plain int, so I prefer that to leaning on more of the row type than this handler uses today.

Writing last makes the missing-card case more pressing. If LCARD is null, the present lines pass that null straight to SetData before anything else. Under the new order the same call would come after the materials have gone, so a failure there would leave the table half settled. SaveEnhancedCard therefore writes only when there is a card. The consumed rows are still deleted in that case, since IDLIST is the server's statement about them and does not depend on LCARD.

Duplicates are worth a word. CollectConsumedIds drops repeated IDs and CollectRemainIds does the same, so both lists can be counted or shown directly. An IDLIST of 3, 3 and 8 yields {3, 8} and deletes the same rows as before. If a caller names the target among its own materials, it shows up as remaining, which matches what happens to it. Contains on a list is linear, but a material selection is probably small, and plain loops suit the way this class already walks its lists.

I split the work into four small private methods, because the order of the steps is now the important part, and it reads clearly when the handler is just collect, collect, delete, save. Both lists are worked out before the table is touched, so they depend only on the request and the response. The summary at the top of the class has to change as well: it describes the write and the deletion as unguarded, and lists the write ahead of the deletion, and neither holds any longer.

A test should pin the final state of the table as well as the calls. The main case is target 5 with materials 3 and 8 and a returned list of 3 and 5: row 5 present with the returned values, row 3 gone, row 8 untouched, consumed {3}, remaining {8}. Next come an empty list, where DeleteData must not be called and every requested material remains, and a response without a card, where no card is written. Last is the resend with target 0 and a null list, where construction must succeed, the remaining list must be empty, and the returned card must survive even if its ID is listed.

@@ -2,10 +2,11 @@
  * Sends a card-enhancement request that combines a target card with a list of material cards, and
  * applies the result to local data. The constructor sends user ID, UUID, transaction ID, the
  * target card ID and the ID list, and logs the request locally. On success the response fields are
- * copied, and the returned card is written to the local L_CARD table. The cards listed in IDLIST
- * are deleted, deck statuses are stored if any were returned, and the user status goes through
- * UserModel. The card write and the deletion run without guards, unlike the same steps in the
- * limit-break controller.
+ * copied. The cards listed in IDLIST, apart from the requested target card, are deleted from the
+ * local L_CARD table, and the returned card is written after that, so the enhanced card survives
+ * even if its ID is listed. Deck statuses are stored if any were returned, and the user status goes
+ * through UserModel. The requested card IDs are kept, so that after a success the consumed and the
+ * remaining materials can be read from the controller.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,7 @@
 
     /// <summary>
     /// カード強化APIのコントローラクラスです。
+    /// 通信成功後は、消費された素材カードと消費されずに残った素材カードを参照できます。
     /// </summary>
     public class MixUserCardAPIController : ApiController<MixUserCardAPIResponse>
     {
@@ -33,6 +35,16 @@
         /// <param name="cARDIDLIST">カードIDのリスト</param>
         public MixUserCardAPIController(string transactionid, int mIXCARDID, List<int> cARDIDLIST)
         {
+            // リクエスト内容を保持する(呼び出し元のリスト変更に影響されないようコピーする)
+            this.MIXCARDID = mIXCARDID;
+            this.MATERIALIDLIST = new List<int>();
+            if (null != cARDIDLIST)
+            {
+                this.MATERIALIDLIST.AddRange(cARDIDLIST);
+            }
+            this.CONSUMEDIDLIST = new List<int>();
+            this.REMAINIDLIST = new List<int>();
+
             // Exceptions are logged and swallowed, so construction always returns an object.
             try
             {
@@ -66,6 +78,16 @@
         }
 
         /// <summary>
+        /// 強化対象として要求したカードID(トランザクション再送時は0)
+        /// </summary>
+        public int MIXCARDID { get; private set; }
+
+        /// <summary>
+        /// 素材として要求したカードIDのリスト(トランザクション再送時は空)
+        /// </summary>
+        public List<int> MATERIALIDLIST { get; private set; }
+
+        /// <summary>
         /// 強化されたカード
         /// </summary>
         public L_CARD LCARD { get; set; }
@@ -76,6 +98,16 @@
         public List<ID_LIST> IDLIST { get; set; }
 
         /// <summary>
+        /// 強化で消費されたカードIDのリスト(通信成功時に設定)
+        /// </summary>
+        public List<int> CONSUMEDIDLIST { get; private set; }
+
+        /// <summary>
+        /// 素材として要求したが、消費されずに残ったカードIDのリスト(通信成功時に設定)
+        /// </summary>
+        public List<int> REMAINIDLIST { get; private set; }
+
+        /// <summary>
         /// ユーザー所持デッキのステータス情報
         /// </summary>
         public List<U_DECK_STATUS> UDECKSTATUS { get; set; }
@@ -97,6 +129,7 @@
 
         /// <summary>
         /// 通信成功時に呼び出される処理です。
+        /// レスポンスを保持し、強化結果をローカルデータに反映します。
         /// </summary>
         /// <param name="message">メッセージ</param>
         protected override void success(MixUserCardAPIResponse message)
@@ -106,7 +139,7 @@
 
             this.LCARD = message.LCARD;
 
-            // IDLIST is always non-null after this step, so the loop below can read IDLIST.Count.
+            // IDLIST is always non-null after this step, so CollectConsumedIds can read IDLIST.Count.
             this.IDLIST = new List<ID_LIST>();
             if (null != message.IDLIST)
             {
@@ -124,23 +157,16 @@
             this.RESULT = message.RESULT;
 
 
-            // Written with no null or ID check, whatever the response holds.
-            LocalDataController.SetData<L_CARD>(this.LCARD);
-
-            // Example: IDLIST with IDs 3 and 8 gives ids {3, 8}, and both rows are removed from
-            // the local L_CARD table. With an empty IDLIST the condition is built from a
-            // zero-length array and DeleteData is still called.
-            SqlCondition s = new SqlCondition();
-            int[] ids = new int[IDLIST.Count];
-            for (int i = 0; i < IDLIST.Count; i++)
-            {
-                ids[i] = IDLIST[i].ID;
-            }
-            s.Where("ID", ids);
-
-            // Runs after the write above. A card ID present both as LCARD and in IDLIST ends up
-            // removed.
-            LocalDataController.DeleteData<L_CARD>(s);
+            // Both lists depend only on the request and the response, not on the local table.
+            // Example: target 5, materials 3 and 8, IDLIST with IDs 3 and 5 gives consumed {3}
+            // and remaining {8}.
+            this.CONSUMEDIDLIST = CollectConsumedIds();
+            this.REMAINIDLIST = CollectRemainIds();
+
+            // The enhanced card is written last. On a resend the target ID is unknown, so its row
+            // may be deleted here and has to be put back by the write.
+            DeleteConsumedCards();
+            SaveEnhancedCard();
 
             // Deck statuses are written only when at least one is returned.
             if (null != UDECKSTATUS && UDECKSTATUS.Count > 0)
@@ -153,6 +179,70 @@
                 // User status is applied through UserModel. A null USTATUS skips the update.
                 UserModel model = new UserModel();
                 model.SetLocalUserStatus(this.USTATUS);
+            }
+        }
+
+        /// <summary>
+        /// レスポンスのIDリストから、消費されたカードIDを重複なく取り出します。
+        /// 強化対象のカードは消費されないため、除外します。
+        /// </summary>
+        /// <returns>消費されたカードIDのリスト</returns>
+        private List<int> CollectConsumedIds()
+        {
+            List<int> ids = new List<int>();
+            for (int i = 0; i < IDLIST.Count; i++)
+            {
+                int id = IDLIST[i].ID;
+                if (id != MIXCARDID && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 素材として要求したカードのうち、消費されなかったカードIDを重複なく取り出します。
+        /// </summary>
+        /// <returns>残ったカードIDのリスト</returns>
+        private List<int> CollectRemainIds()
+        {
+            List<int> ids = new List<int>();
+            for (int i = 0; i < MATERIALIDLIST.Count; i++)
+            {
+                int id = MATERIALIDLIST[i];
+                if (!CONSUMEDIDLIST.Contains(id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 消費されたカードをローカルから削除します。
+        /// </summary>
+        private void DeleteConsumedCards()
+        {
+            // 消費されたカードがなければ、削除条件を作らない
+            if (CONSUMEDIDLIST.Count == 0)
+            {
+                return;
+            }
+
+            SqlCondition s = new SqlCondition();
+            s.Where("ID", CONSUMEDIDLIST.ToArray());
+            LocalDataController.DeleteData<L_CARD>(s);
+        }
+
+        /// <summary>
+        /// 強化されたカードをローカルに保存します。
+        /// </summary>
+        private void SaveEnhancedCard()
+        {
+            if (null != LCARD)
+            {
+                LocalDataController.SetData<L_CARD>(this.LCARD);
             }
         }
 
